The stick only ever works around the center of its touch zone. A touch that begins elsewhere in the zone counts as a deflection before the finger has moved, so players have to aim at the graphic. Callers should be able to choose that the stick centers where the touch begins and, as a further choice, that the center trails the finger once it goes past full deflection. The stick must stay in its corner and return to the usual spot on release. Changing the choice mid-touch should release that finger. The default behavior must not change.

The joystick measures everything from basePosition, and the only value that field receives today is touchZone.center. The header comment says the same thing in words: the graphic moves around the zone's center, and its offset from there becomes the input vector. When a touch is claimed, Update stores the finger id and hands the position to moveJoystick, and nothing at that moment relates the origin to the spot where the finger landed.

The consequence is easy to see with numbers. Take a touch zone running from 0 to 640 horizontally and 0 to 360 vertically, with an inclination zone 100 pixels square, so full deflection is 50 pixels from the origin. The origin sits at (320, 180). A thumb that lands at (200, 100) is far past 50 pixels on both axes, so once the finger is read the input is (-1, -1). The player has only rested a thumb, and whatever the stick drives already runs at full speed down and to the left.

There is a second awkwardness in the same arrangement. The offset is clamped to the range, so a finger that slides far past full deflection has to travel all the way back before the value starts to fall. On glass there is no physical rim to stop the thumb, so overshooting is normal. Both problems come from one cause, an origin that cannot move, which is why I treat them as two settings of a single option and not as separate features.

I want three modes on an enum next to JoyScreenSide: FIXED, FLOATING and FOLLOWING. FIXED is zero and therefore the default of the private field, though I also write the initial value out. A pair of booleans would permit a meaningless combination, trailing without a floating start, that I would then have to define. The enum matches how the file already expresses a choice of side, and a property called OriginMode fits beside the existing ones.

The smallest intervention is to move basePosition itself. The graphic's clamp and the input reading are both measured from that field, as the comments describe, so neither has to learn about modes. The alternative is to subtract a separate touch offset wherever a position is used. That leaves the graphic sitting at the center while the input comes from somewhere else, or it needs the same correction applied in two places, and the two could drift apart.

Placement happens at the moment of the claim, right after touchFingerId is assigned and before moveJoystick runs. In the example, FLOATING puts the origin at (200, 100), so the resting thumb reads zero. Sliding to (225, 100) gives 25 divided by 50, which is 0.5 on x and 0 on y. Under the present lines that same position is 95 pixels left of the center and stays pinned at -1 on x.

For FOLLOWING I clamp the origin to within half the inclination zone of the finger on each axis. While the finger is inside the range this changes nothing, and once it goes past, the origin is pulled just far enough to keep the finger at full deflection. Starting at x 200 and dragging to 300 moves the origin to 250 and reads 1. Coming back to 275 reads 0.5 immediately. In FLOATING the origin is still at 200, so 275 is one and a half times the range and stays at 1.

The order inside the tracking branch matters. The origin has to be pulled before moveJoystick is called, otherwise the graphic is drawn around the old origin while the input is taken from the new one for that frame. On the touch's last frame the pull also happens, but resetJoystick follows straight after and discards it, so I see no need for a special case there.

A free origin needs limits. A thumb landing at x 10 with the origin right under it leaves only 10 pixels before the screen edge, so full left could never be reached. I keep the origin at least half the inclination zone inside the touch zone, which is 50 to 590 horizontally in the example. That thumb gets an origin at 50 and reads -0.8. The price is that a touch close to the zone's border does begin with some deflection, and I accept that in exchange for a full range.

The same limit applies to the trailing origin, and it is what keeps the stick in its corner. If the finger drags from 250 out to 900, following alone would put the origin at 850, well away from the zone. Limited, it stops at 590 and the input simply stays at 1. Limiting against the whole screen would be looser at the inner border, but it would let one stick wander over to the other side, where a second one probably lives.

The range can also be larger than the zone, since the inclination zone is scaled by sensitivity and the touch zone is not. With a height of 400 in a zone 360 tall, the lower limit becomes 200 and the upper one 160. Mathf.Clamp makes no promise of a sensible answer for crossed bounds, so a small helper returns their midpoint, 180, which is exactly the zone's center. On that axis the stick then behaves as it does in FIXED.

Release has to undo the move. resetJoystick currently recenters on whatever basePosition holds, which would leave the graphic resting where the last touch was. I make it restore the center through adjustBasePosition first. That makes the separate call in initializeJoystick redundant, so it goes, and the comment there changes to say that the reset supplies the base position. In FIXED the restored value is the same touchZone.center as before, so that mode behaves as it does now.

Switching modes while a finger is down could begin following from an origin that was never placed for it. The setter therefore resets the stick on a real change when a finger is tracked, and that finger must be lifted before it can be claimed again, because only a touch in its Began phase is taken. Without a tracked finger there is nothing to reset, so assigning the mode just stores it. A sensitivity change in the middle of a FLOATING touch keeps the origin where it is, which seems better than a jump under the thumb.

Joystick reaches this class through getInput, Sensitivity, activate, deactivate and isActive, and none of those signatures move. A test should pin the default first: a touch at (200, 100) still reads (-1, -1). Then it should cover a zero reading at the start of a FLOATING touch, the 300 then 275 drag in both moving modes, the border case at x 10, an oversized range falling back to the center, and the graphic returning to the zone's center after release and after a mode switch.

@@ -1,8 +1,9 @@
 /*
  * On-screen touch joystick drawn with a GUITexture. Update claims the first touch that begins
  * inside a bottom-corner touch zone, then follows that finger until the touch ends. While tracked,
- * the graphic moves within an inclination zone around the zone's center, and its offset becomes an
- * input vector of -1..1 per axis. Layout values come from InputSettings at Start and whenever the
+ * the graphic moves within an inclination zone around an origin, and its offset from there becomes
+ * an input vector of -1..1 per axis. The origin is the touch zone's center, unless OriginMode lets
+ * it start under the finger or trail it. Layout values come from InputSettings at Start and whenever the
  * screen side changes. Input is produced only while activated, and activate and deactivate also
  * show and hide the graphic.
  */
@@ -15,7 +16,30 @@
 		RIGHT
 	}
 		
+	public enum JoyOriginMode{
+		// The origin always stays at the touch zone's center.
+		FIXED = 0,
+		// The origin is placed where the touch begins and stays there until it ends.
+		FLOATING,
+		// Like FLOATING, but the origin is pulled along when the finger passes full deflection.
+		FOLLOWING
+	}
+
 	#region Properties
+	public JoyOriginMode OriginMode{
+		set {
+			// A real change releases a tracked finger, so one touch never mixes two modes.
+			if(originMode != value){
+				originMode = value;
+				if(touchFingerId != -1){
+					resetJoystick();
+				}
+			}
+		}
+		get {
+			return originMode;
+		}
+	}
 	public float Sensitivity{
 		set {
 			// Clamped to -1..1 and applied at once by recomputing the inclination zone. With base
@@ -49,6 +73,7 @@
 	private Rect touchZone = new Rect();
 	private Rect inclinationZone = new Rect();
 	private JoyScreenSide side;
+	private JoyOriginMode originMode = JoyOriginMode.FIXED;
 	private int touchFingerId = -1;
 	private Vector2 inputValue = Vector2.zero;
 	private Vector2 basePosition = Vector2.zero;
@@ -88,6 +113,7 @@
 			foreach(var t in Input.touches){
 				if(touchZone.Contains (t.position) && t.phase == TouchPhase.Began){
 					touchFingerId = t.fingerId;
+					placeOrigin(t.position);
 					moveJoystick(t.position);
 					break;
 				}
@@ -98,6 +124,8 @@
 				// On the tracked finger's last frame, resetJoystick recenters the graphic and
 				// input returns to zero.
 				if(t.fingerId == touchFingerId){
+					// The origin moves first, so graphic and input are measured from the same point.
+					followFinger(t.position);
 					moveJoystick(t.position);
 					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled){
 						resetJoystick();
@@ -173,14 +201,12 @@
 			}
 		}
 	/// <summary>
-	/// The base position is the touch zone's center, so the zone is sized first, and resetJoystick
-	/// needs the base position.
+	/// resetJoystick puts the base position at the touch zone's center, so the zone is sized first.
 	/// </summary>
 	void initializeJoystick(){
 		updateInputSettings();
 		adjustTouchZone();
 		adjustInclinationZone();
-		adjustBasePosition();
 		resetJoystick();
 	}
 	void updateInputSettings(){
@@ -222,11 +248,55 @@
 		basePosition = touchZone.center;
 	}
 	/// <summary>
-	/// Clears the finger first so moveJoystick takes its recentering branch.
+	/// Called when a touch is claimed. Unless the origin is fixed, the base position goes to the
+	/// touch, as far as limitOrigin allows.
+	/// </summary>
+	void placeOrigin(Vector2 _position){
+		if(originMode != JoyOriginMode.FIXED){
+			basePosition = limitOrigin(_position);
+		}
+	}
+	/// <summary>
+	/// In FOLLOWING mode, keeps the base position within half the inclination zone of the finger, so
+	/// turning back lowers the input at once. Nothing moves while the finger is inside that range.
+	/// </summary>
+	void followFinger(Vector2 _position){
+		if(originMode != JoyOriginMode.FOLLOWING){
+			return;
+		}
+		float halfWidth = inclinationZone.width * 0.5f;
+		float halfHeight = inclinationZone.height * 0.5f;
+		helpVector.x = Mathf.Clamp(basePosition.x,_position.x - halfWidth,_position.x + halfWidth);
+		helpVector.y = Mathf.Clamp(basePosition.y,_position.y - halfHeight,_position.y + halfHeight);
+		basePosition = limitOrigin(helpVector);
+	}
+	/// <summary>
+	/// Keeps the origin half the inclination zone away from the touch zone's borders, so full
+	/// deflection stays reachable at the screen edge and the stick stays in its corner.
+	/// </summary>
+	Vector2 limitOrigin(Vector2 _origin){
+		float halfWidth = inclinationZone.width * 0.5f;
+		float halfHeight = inclinationZone.height * 0.5f;
+		_origin.x = limitAxis(_origin.x,touchZone.xMin + halfWidth,touchZone.xMax - halfWidth);
+		_origin.y = limitAxis(_origin.y,touchZone.yMin + halfHeight,touchZone.yMax - halfHeight);
+		return _origin;
+	}
+	float limitAxis(float _value,float _min,float _max){
+		// The limits cross when the inclination zone is larger than the touch zone; their middle is
+		// the touch zone's center.
+		if(_min > _max){
+			return (_min + _max) * 0.5f;
+		}
+		return Mathf.Clamp(_value,_min,_max);
+	}
+	/// <summary>
+	/// Clears the finger first so moveJoystick takes its recentering branch, and puts the base
+	/// position back at the touch zone's center in case the last touch moved it.
 	/// </summary>
 	void resetJoystick(){
 		inputValue = Vector2.zero;
 		touchFingerId = -1;
+		adjustBasePosition();
 		moveJoystick(basePosition);
 	}
 	#endregion
